Lists of nullable numbers and booleans cannot be stored and read back. A missing element leaves an empty slot in the text, a list holding one missing element looks like an empty list, and nullable doubles follow the machine's culture, so a decimal comma splits one value into two. Reading such a list fails even when every element has a value. These lists should survive a round trip on any machine, with missing elements written as null. Empty slots should read as missing, and a single nullable value should also accept the text null. Lists of non-nullable types must not change.

I start with the reading side of JSonArrayConversor<T>, because that is where lists of nullable types fail outright. Each piece of text goes through the inner conversor and then through Convert.ChangeType(unBoxed, typeof(T)). When T is int?, the inner conversor can return a perfectly good 1, but Convert.ChangeType does not accept a Nullable as its target type and throws InvalidCastException. So a list of int? cannot be read at all unless it is empty, whether or not it has missing elements.

The missing element fails at the same call for another reason. The comment there says that a null element becomes default(T) for value types, but Convert.ChangeType throws InvalidCastException when it is given null and any value type, and int? is a value type. The comment promises behaviour that the framework does not have, so it must go together with the code it describes.

The writing side loses information quietly. Box adds whatever the inner conversor returns to an ArrayList and joins it with commas. BasicNullableTypesGenericConversor<int?> returns null for a null value, and String.Join turns a null entry into nothing. The list 1, missing, 3 therefore becomes "[1,,3]", and a list with a single missing element becomes "[]", which is exactly what an empty list gives. Those two cannot be told apart afterwards.

There is a second writing problem, specific to doubles. The invariant formatting is guarded by typeof(T) == typeof(double), and that is false for double?. A nullable double is then formatted by String.Join with the current culture. On a machine with a decimal comma, the list 2.5, missing becomes "[2,5,]", which reads as three slots. The comment above that branch already explains this very danger for doubles; the nullable case simply slips past the test.

The spelling for a missing element is already settled in this code: STRING_NULL is "null", and the string conversor uses it. It is also what JSON uses, and the class describes its text as JSON-like. I prefer it to keeping empty slots, because an empty slot cannot represent a list of one missing element. Writing null makes that case "[null]", clearly different from "[]".

The central idea is to know the element type without its Nullable wrapper. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so falling back to typeof(T) gives one m_elementType that serves every list. For non-nullable T it is typeof(T) itself, so Convert.ChangeType gets the same target as today. Casting the resulting boxed int to T works for int? because unboxing to a nullable type is allowed.

I could instead test for int?, double? and bool? one by one, the way the constructor of BasicNullableTypesGenericConversor<T> probably has to. The list does not need that limit. With the underlying type in hand, a nullable Guid works as well, provided its inner conversor returns a Guid. There is a JSonArrayConversor<Guid> wrapped by another class in this program, so that is not a far-fetched element type, though I have no evidence that anybody needs the nullable form now.

Missing elements should be dealt with before the inner conversor is called. That keeps the rule in the list, where the comma-separated text is produced, and it means a caller may pass either the nullable conversor or one meant for the plain type. If the inner conversor still answers null for a nullable type, I treat that as missing too. For non-nullable types neither shortcut applies, so a null from the inner conversor continues to Convert.ChangeType as before.

Recognising a missing value belongs in one place next to STRING_NULL, since both the list and the single nullable conversor need it. The rule is: empty text, or null in any letter case with blanks allowed around it. Ignoring case follows the comparison the string conversor makes when it reads null, and the trim covers text such as "[1, null]" if the splitter keeps the blank. The quoted text "\"null\"" does not match, and a blank-only slot still goes to the inner conversor.

The single nullable conversor deserves the same understanding. Today its Unbox returns null for an empty string, but "null" goes on to Convert.ToDouble or Convert.ChangeType and raises FormatException. BasicConversorFor hands out this conversor for int?, double? and bool?, and it would be odd for a list to write a word that the matching scalar conversor rejects. Replacing the empty-string test with the shared one keeps null for empty text and adds only the word null; its Box stays out of this.

Working it through for int? with the nullable integer conversor: the list 1, missing, 3 gives "[1,,3]" under the present lines and "[1,null,3]" under the new ones. Reading "[1,null,3]" at present stops at the first element, since the value 1 cannot be changed to int?. Under the new lines the slots give 1, missing and 3. For double? on a decimal-comma machine, 2.5 followed by a missing element goes from "[2,5,]" to "[2.5,null]".

Text already written with empty slots remains worth accepting, so an empty slot also reads as missing for nullable types. That depends on SplitterOfJSonString.SplitArray handing the empty slots over rather than dropping them or returning null, which still has to be checked. A list of nullable doubles saved with decimal commas cannot be repaired: "[2,5,]" has lost the boundary between values, and nothing in the text says so.

Compatibility for the other lists needs care. Lists of double keep the cast to double and the invariant formatting, and the remaining types still pass the inner conversor's result untouched to String.Join, including a null result. Property sets keep their direct cast, and the splitter call is not involved. For bool? I leave the present spelling True and False, because it matches lists of plain bool and Convert parses it regardless of case.

Tests should round-trip int?, double? and bool? lists with a missing element first, in the middle and alone, and check the exact text. The double? case should run under a culture with a decimal comma, because under an invariant-like culture it would pass for the wrong reason. I would also pin that "[1,,3]" reads as 1, missing, 3, that "NULL" is accepted, that the scalar conversor returns null for "null" yet still throws for other non-numeric text, and that lists of int and double produce the same text as before.

@@ -8,7 +8,27 @@
 {
   class JsonStringConversor: IConversor
   {
+    /// <summary>
+    /// Text of a missing value. It is shared by the strings, the nullable basic types and the
+    /// lists of nullable types.
+    /// </summary>
     internal const string STRING_NULL = "null";
+
+    /// <summary>
+    /// Tells if a text stands for a missing value of a nullable type
+    /// </summary>
+    /// <param name="text">The text to check, without any conversion</param>
+    /// <returns>True if the text is empty or it is the word null</returns>
+    internal static bool IsMissingValue(string text)
+    {
+      if(String.IsNullOrEmpty(text))
+        return true;
+
+      // Case is ignored, as it is for strings, and blanks around the word are allowed. The quoted
+      // text "\"null\"" is not a missing value.
+      return text.Trim().Equals(STRING_NULL, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Only backslash and double quote are escaped; other control characters pass through
     /// unchanged.
@@ -89,15 +109,31 @@
   /// <summary>
   /// Handler of conversions between a list of some type and the string that represents it
   /// <para>The list of values in the string contain a JSon format for strings types</para>
+  /// <para>If T is a <see cref="Nullable{T}"/>, the missing elements are represented by the word null,
+  /// so the list [1, missing, 3] corresponds to the string "[1,null,3]"</para>
   /// </summary>
   public class JSonArrayConversor<T>: IConversor
   {
     private readonly IConversor m_conversorForTtype;
 
     /// <summary>
+    /// The type of the values in the list: the type inside the Nullable when T is nullable, or T
+    /// itself in any other case. Convert.ChangeType does not accept a Nullable as its target.
+    /// </summary>
+    private readonly Type m_elementType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+    /// <summary>
+    /// True only if T is a Nullable type, so its elements can be missing. Reference types are not
+    /// included, their conversors decide how a null is represented.
+    /// </summary>
+    private readonly bool m_isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+
+    /// <summary>
     /// Create a <see cref="JSonArrayConversor{T}"/>
     /// </summary>
     /// <param name="conversorForTtype">The conversor for the inner types of the <see cref="JSonArrayConversor{T}"/>
+    /// <para>If T is a <see cref="Nullable{T}"/>, it can be the conversor of the nullable type or the one of the type that it contains,
+    /// because it is never called for a missing element</para>
     /// <para>If T is string, it is use the <see cref="BasicConversorFor.JSonString"/> instead of <paramref name="conversorForTtype"/></para></param>
     public JSonArrayConversor(IConversor conversorForTtype)
     {
@@ -108,7 +144,8 @@
     /// <summary>
     /// Box
     /// </summary>
-    /// <param name="value">An <see cref="IReadOnlyList{T}"/> to convert</param>
+    /// <param name="value">An <see cref="IReadOnlyList{T}"/> to convert
+    /// <para>If T is a <see cref="Nullable{T}"/>, each missing element is written as null</para></param>
     /// <returns>A string that represents the source <see cref="IReadOnlyList{T}"/></returns>    
     public object Box(object value)
     {
@@ -118,14 +155,8 @@
         return null;
       
       var converted = new ArrayList();
-      // Invariant formatting keeps doubles like 2.5 from using a decimal comma, which would split
-      // into two elements.
-      if(typeof(T) == typeof(double))
-        foreach(var el in array)
-          converted.Add(((double)this.m_conversorForTtype.Box(el)).ToString(CultureInfo.InvariantCulture));
-      else
-        foreach(var el in array)
-          converted.Add(this.m_conversorForTtype.Box(el));
+      foreach(var el in array)
+        converted.Add(this.BoxElement(el));
 
       return $"{'['}{string.Join(",", converted.ToArray())}{']'}";
     }
@@ -133,7 +164,8 @@
     /// <summary>
     /// Unbox
     /// </summary>
-    /// <param name="obj">A string that represents an <see cref="IReadOnlyList{T}"/></param>
+    /// <param name="obj">A string that represents an <see cref="IReadOnlyList{T}"/>
+    /// <para>If T is a <see cref="Nullable{T}"/>, the word null and the empty elements are read as missing elements</para></param>
     /// <returns>The corresponding <see cref="IReadOnlyList{T}"/></returns>    
     public object Unbox(object obj)
     {
@@ -147,17 +179,8 @@
 
       var convertedElements = new List<T>((splittedElements as ArrayList).Count);
 
-      object unBoxed;
       foreach(string el in splittedElements as ArrayList)
-      {
-        unBoxed = this.m_conversorForTtype.Unbox(el);
-        // Property sets are cast directly; other values go through Convert.ChangeType, which turns
-        // a null element into default(T) for value types.
-        if(unBoxed != null && unBoxed.GetType() == typeof(PropertySet))
-          convertedElements.Add((T)unBoxed);
-        else
-          convertedElements.Add((T)Convert.ChangeType(unBoxed, typeof(T)));
-      }
+        convertedElements.Add(this.UnboxElement(el));
       return convertedElements;
     }
 
@@ -169,6 +192,53 @@
     /// The resulting type of the unbox operation
     /// </summary>
     public ColumnDataType UnboxType { get { return ColumnDataType.StringColumn; } }
+
+    /// <summary>
+    /// Convert one element of the list to the value that is joined into the resulting string
+    /// </summary>
+    /// <param name="element">The element to convert, it is null if the element is missing</param>
+    /// <returns>The representation of the element</returns>
+    private object BoxElement(T element)
+    {
+      // An empty slot would make a list with one missing element equal to an empty list, so the
+      // missing elements are always written.
+      if(this.m_isNullable && element == null)
+        return JsonStringConversor.STRING_NULL;
+
+      var boxed = this.m_conversorForTtype.Box(element);
+      if(this.m_isNullable && boxed == null)
+        return JsonStringConversor.STRING_NULL;
+
+      // Invariant formatting keeps doubles like 2.5 from using a decimal comma, which would split
+      // into two elements. It applies to double and to double?.
+      if(this.m_elementType == typeof(double))
+        return ((double)boxed).ToString(CultureInfo.InvariantCulture);
+
+      return boxed;
+    }
+
+    /// <summary>
+    /// Convert the text of one element to the corresponding value of the list
+    /// </summary>
+    /// <param name="element">The text of the element, as it is in the source string</param>
+    /// <returns>The value of the element, it is null if T is nullable and the element is missing</returns>
+    private T UnboxElement(string element)
+    {
+      // default(T) is the null value of a Nullable type.
+      if(this.m_isNullable && JsonStringConversor.IsMissingValue(element))
+        return default(T);
+
+      var unBoxed = this.m_conversorForTtype.Unbox(element);
+      if(this.m_isNullable && unBoxed == null)
+        return default(T);
+
+      // Property sets are cast directly; other values go through Convert.ChangeType, which rejects
+      // a null element if T is a value type that is not nullable.
+      if(unBoxed != null && unBoxed.GetType() == typeof(PropertySet))
+        return (T)unBoxed;
+
+      return (T)Convert.ChangeType(unBoxed, this.m_elementType);
+    }
   }
 
   /// <summary>
@@ -234,14 +304,16 @@
     /// <summary>
     /// Unbox
     /// </summary>
-    /// <param name="obj">The <typeparamref name="T"/></param>
+    /// <param name="obj">The <typeparamref name="T"/>, or a text that represents it
+    /// <para>The empty text and the word null represent a missing value</para></param>
     /// <returns>The <see cref="Nullable{T}"/></returns>    
     public object Unbox(object obj)
     {
       if(obj == null)
         return null;
-      // An empty string is treated as a missing value, not a conversion error.
-      if(obj is string && String.IsNullOrEmpty(obj as string))
+      // An empty string is treated as a missing value, not a conversion error. The same goes for
+      // the word null, which is how JSonArrayConversor writes a missing element.
+      if(obj is string && JsonStringConversor.IsMissingValue(obj as string))
         return null;
       if(typeof(T) == typeof(double?))
         return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
